When a download of the update archive fails, the next attempt starts immediately. If the server or the network is away for only a few seconds, all the attempts can be used up before it comes back, and the update fails for no lasting reason. Let the code that owns a downloader choose how long to pause before each repeated attempt. Without such a choice, everything must behave as it does today. Cancelling during a pause must end it promptly and be reported like any other cancellation. A negative or unusably long pause should be refused when it is set.

The loop in DownloadFile runs while tryingToDownload is below retryTimes, which is 3. Each pass checks whether the file on disk is missing or has the wrong hash, and if so it goes straight to the isCanceled check and on towards the download. Nothing in that path depends on how recently the previous pass failed. The repeats therefore help against a single broken transfer, but hardly at all against a server that refuses connections for a few seconds.

Suppose the server refuses connections at once and is back after four seconds. Under the present lines the passes with tryingToDownload 0, 1 and 2 follow each other with no wait, so all of them probably fail well inside the first second. With a pause of five seconds, the pass for 0 fails, the pass for 1 begins about five seconds later and finds the server answering. With the pause left at zero, the timing is exactly the present one.

I make the pause a property, RetryDelay, and not another constructor parameter. The program creates downloaders in two ways: a software update service calls the constructor itself, and a factory hands out ready-made firmware downloaders. A property can be set on either kind after construction, and no existing call has to change. The default is TimeSpan.Zero, so nobody gets slower updates without asking for them.

I considered a fixed pause built into the loop, which would be smaller. It would change the timing for every current caller, and the right length depends on whether a person is watching a window or a job is running unattended. A pause that grows with each attempt is also possible, but with at most two repeats it buys little and is harder to explain. One plain value is enough.

The position of the wait matters. I put it inside the branch that has already decided a download is needed, guarded by tryingToDownload > 0. The first attempt never waits, and there is no pointless wait after the last failure, because the pause belongs to the start of a repeat and not to the end of a failed pass. If a later pass finds a file with the right hash already on disk, it skips the branch and so does not wait either. The comment above that condition should say so.

Cancellation is the part that needs care. CancelDownloading today sets isCanceled and calls CancelAsync on the client, and neither of those can interrupt a pause, because no transfer is running at that moment. A plain Task.Delay would leave the user waiting out the full time after pressing cancel. So each run gets a CancellationTokenSource, the pause listens to its token, and CancelDownloading cancels it. The wait swallows the resulting OperationCanceledException, since the existing isCanceled check comes directly after it and already goes through the completion handler. That keeps one route for reporting a cancellation and does not add a second.

The source has to be new for every run, because a cancelled one stays cancelled and would turn every pause of a later run into nothing. I create it beside the line that resets isCanceled. If CancelDownloading is called before any run has started, the field is still null, hence the null-conditional call. I do not dispose the source: a late CancelDownloading after the run has finished would then throw, and a source without a timer of its own holds nothing that needs prompt release.

Order inside CancelDownloading matters too. Cancelling the source can resume DownloadFile within that very call, including the caller's status callback. If CancelAsync came afterwards, it could hit a transfer that the caller has just started in response. So the flag is set first, CancelAsync stays second, and the source is cancelled last.

Task.Delay rejects most negative values, treats minus one millisecond as endless, and on the .NET Framework accepts no more than int.MaxValue milliseconds. Left alone, a bad value would surface only in the middle of a failing update, or never end. The setter therefore throws ArgumentOutOfRangeException for anything below zero or above that limit, so the mistake shows up where it is made. One thing remains to be checked in callers that choose a pause: a failed attempt is probably reported as an error as soon as it happens, so a window might show that error while another attempt is still to come.

A test should pin down four things. With the default, a failing download repeats without a pause. With a short pause, the repeated requests are at least that far apart and the first one is not delayed. With a long pause, calling CancelDownloading during it makes DownloadFile return null promptly with the cancelled status as the last one reported. Finally, minus one millisecond is refused by the setter and zero is accepted. A second run after a cancelled one, still honouring its pause, would guard the fresh source.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using CyvaVan.Common.Shared.Utils;
 
@@ -34,6 +35,28 @@
         private readonly string downloadFolder;
         private bool isCanceled;
         private FileDownloaderStatus status;
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        private CancellationTokenSource retryCancellation;
+
+        /// <summary>
+        /// The pause before each repeated download attempt. Zero, the default, repeats at once. A
+        /// value set while DownloadFile runs applies from the next pause on.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // Task.Delay takes no more than int.MaxValue milliseconds and reads -1 as endless,
+                // so such values are refused here and not in the middle of a download.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                retryDelay = value;
+            }
+        }
 
         /// <summary>
         /// The update server. The host's configuration can name another one
@@ -74,6 +97,8 @@
         {
             // Resets the flag so that an earlier CancelDownloading does not stop this run.
             isCanceled = false;
+            // A cancelled source stays cancelled, so each run gets a new one for its pauses.
+            retryCancellation = new CancellationTokenSource();
             string version                = await GetVersion();
             // For example, fileName "X-{0}.zip" with version "1.2.3" gives "X-1.2.3.zip", used
             // both as the local name and as the remote path.
@@ -96,10 +121,15 @@
                 const int retryTimes = 3;
                 for (int tryingToDownload = 0; tryingToDownload < retryTimes; tryingToDownload++)
                 {
-                    // A file already on disk whose hash matches is reused without downloading it
-                    // again.
+                    // A file already on disk whose hash matches is reused at once, with neither a
+                    // pause nor another download.
                     if (!File.Exists(downloadedFile) || GetChecksumOfFile(downloadedFile) != checksum)
                     {
+                        if (tryingToDownload > 0)
+                        {
+                            await WaitBeforeRetry();
+                        }
+
                         if (isCanceled)
                         {
                             // Goes through the completion handler so that status becomes
@@ -154,13 +184,37 @@
         }
 
         /// <summary>
-        /// CancelAsync stops a WebClient transfer that is in progress, while the flag is checked
-        /// before each download attempt and in GetChecksum.
+        /// CancelAsync stops a WebClient transfer that is in progress and retryCancellation ends a
+        /// pause between attempts, while the flag is checked before each download attempt and in
+        /// GetChecksum.
         /// </summary>
         public void CancelDownloading()
         {
             isCanceled = true;
             client.CancelAsync();
+            // Comes last because the rest of DownloadFile may run inside this call.
+            retryCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Waits for RetryDelay, or until CancelDownloading is called. An interrupted wait returns
+        /// normally, since DownloadFile checks the flag right after it.
+        /// </summary>
+        private async Task WaitBeforeRetry()
+        {
+            if (isCanceled || retryDelay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(retryDelay, retryCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // DownloadFile reports the cancellation
+            }
         }
 
         private async Task<string> GetChecksum()
